GetQuest and GetBalls each repeat the same choice between the asset entry, the randomized quest and nothing. GetBalls even repeats it in both its boss and non-boss branches, and tests the boss rule inline. Keep that choice in one place so the three copies cannot drift apart.

Right now GetQuest and GetBalls decide for themselves which quest a level uses. GetQuest looks in _quests first. If the level is not there, it falls back to _randomQuest when the level is above _quests.Keys.Max(). Otherwise it uses nothing. GetBalls writes the same two-step test twice: once under `level%5 == 0` and once in the else branch. That gives three copies of one lookup. GetBalls also restates the boss rule with `level%5 == 0` instead of calling Boss. If someone changes one copy, for example how gaps between asset levels are handled, the others stay behind. GetQuest (which feeds the HUD and boss creation) and GetBalls (which feeds power-ups) would then quietly disagree about the same level.

I want a single private lookup that returns the asset entry, `_randomQuest` for levels past the highest listed one, or null for a gap below it. GetQuest and GetBalls then work on whatever it returns. I leave GetIterations out on purpose. It uses _randomQuest for any unlisted level, with no comparison against the highest key, and gives levels 1 and 2 and boss levels their own answers first. Folding it in would change its results. GetBalls switches to calling Boss(level), which does the same modulo test, so boss handling has one definition.

Behaviour has to stay exactly the same. The lookup checks ContainsKey before it computes Max, as the old code did, so an empty asset still throws where it threw before and nowhere new. Take asset entries for 3 and 7. Level 6 then gives an empty list from GetQuest and just Simple from GetBalls, both before and after the change. Level 15, after RandomizeQuests(15), still returns the randomized boss iteration's balls from GetQuest. GetBalls(15, 0) still merges every iteration and then appends Simple. A non-boss level still indexes `quest.Level[iteration]`, so an out-of-range iteration throws as before.

The GetQuest summary talks about the input "matching neither branch", and that stops being accurate, so I reword it to say the lookup finds no quest. Tests should pin these points down: a gap level gives an empty GetQuest and a GetBalls of only Simple, a boss level merges all of its iterations, and level 15 keeps its Blue, Green, Red set.

@@ -76,30 +76,36 @@
         }
 
         /// <summary>
+        /// The asset entry for a level, the randomized quest for levels past the highest listed
+        /// one, or null for a level missing from the asset below that.
+        /// </summary>
+        private LevelDefenition FindQuest(int level)
+        {
+            if (_quests.ContainsKey(level))
+            {
+                return _quests[level];
+            }
+
+            return level > _quests.Keys.Max() ? _randomQuest : null;
+        }
+
+        /// <summary>
         /// Flattens every iteration of a level into one list. A level missing from the asset but
-        /// below the highest listed level matches neither branch and returns an empty list; with
+        /// below the highest listed level has no quest and returns an empty list; with
         /// entries for 3 and 7, level 6 returns nothing.
         /// </summary>
         public List<BallCollectingElement> GetQuest(int level)
         {
             List<BallCollectingElement> balls = new List<BallCollectingElement>();
 
-            if (_quests.ContainsKey(level))
-            {
-                var quest = _quests[level];
-
+            var quest = FindQuest(level);
+
+            if (quest != null)
+            {
                 foreach (var iteration in quest.Level)
                 {
                     balls.AddRange(iteration.Iteration);
                 }
-                
-            }
-            else if (level > _quests.Keys.Max())
-            {
-	            foreach (var iteration in _randomQuest.Level)
-	            {
-		            balls.AddRange(iteration.Iteration);
-	            }
             }
 
             return balls;
@@ -114,36 +120,20 @@
         {
             List<BallType> balls = new List<BallType>();
 
-            if (level%5 == 0)
-            {
-                if (_quests.ContainsKey(level))
-                {
-                    var quest = _quests[level];
-
+            var quest = FindQuest(level);
+
+            if (quest != null)
+            {
+                if (Boss(level))
+                {
                     foreach (var it in quest.Level)
                     {
                         balls.AddRange(it.Iteration.Select(x => x.BallType));
                     }
                 }
-                else if (level > _quests.Keys.Max())
-                {
-                    foreach (var it in _randomQuest.Level)
-                    {
-                        balls.AddRange(it.Iteration.Select(x => x.BallType));
-                    }
-                }
-            }
-            else
-            {
-                if (_quests.ContainsKey(level))
-                {
-                    var quest = _quests[level];
-
+                else
+                {
                     balls.AddRange(quest.Level[iteration].Iteration.Select(x => x.BallType));
-                }
-                else if (level > _quests.Keys.Max())
-                {
-                    balls.AddRange(_randomQuest.Level[iteration].Iteration.Select(x => x.BallType));
                 }
             }
 
